On a closed gutter run, a run parameter just past 1 or just below 0 gets pinned at the loop's seam, so a position cannot carry on around the corner where the loop starts. Out-of-range parameters on closed runs should continue round the loop. Open runs should still stop at their ends.

Both run-parameter queries, TryEvaluateRunParam and TryFindEdgeAt, push t into [0,1] with the same two comparisons and then compute target as t times TotalLength. They never look at IsClosed. Clamping is right for an open run, which has real ends, but on a loop 0 and 1 are the same physical place and nothing stops there. Anything stepping along a closed run therefore gets stuck at the seam.

Take a closed chain with a TotalLength of 40. Today t 1.1 becomes 1 and the target is 40, the seam; with wrapping it becomes 0.1 and the target is about 4, a little way past the start. Likewise -0.05 gives a target of 0 today and about 38 with wrapping. On an open chain of the same length the targets remain 40 and 0.

I want one private helper for both queries, because a point lookup and an edge lookup that disagreed about the same t would be worse than the present clamp. Having each caller wrap its own value would spread the rule around: the run metrics and the roof run generator both call TryFindEdgeAt directly. Subtracting Math.Floor(t) handles negative values and several full turns alike. The delicate case is t at 1 or a rounding error above it. Wrapping that would jump from the end of the loop to its start and could change the reported edge, so values within 1e-9 of the range still clamp. An infinite t also keeps clamping, since subtracting its floor would yield NaN.

The summary on the point query promises only [0,1], so it has to state the new rule. Tests should pin 1.1 and -0.05 on a closed and an open chain through both queries, plus exactly 1.0 on a closed chain still landing at the end. It still has to be checked whether any caller deliberately passes an out-of-range value on a closed run and relies on the clamp.

@@ -92,7 +92,23 @@
             }
 
             /// <summary>
-            /// Point at run-parameter t in [0,1]. False if the chain is degenerate.
+            /// Brings a run parameter into [0,1]. A closed chain wraps, since t and t + 1 are the
+            /// same place on the loop; an open chain clamps to its ends.
+            /// </summary>
+            private double NormalizeRunParam(double t)
+            {
+                // Values within 1e-9 of the range are rounding noise and clamp, so t 1.0 stays at
+                // the loop's end. Example: on a closed chain 1.1 gives 0.1 and -0.05 gives 0.95.
+                bool outside = t < -1e-9 || t > 1.0 + 1e-9;
+                if (IsClosed && outside && !double.IsInfinity(t)) t -= Math.Floor(t);
+                if (t < 0.0) t = 0.0;
+                if (t > 1.0) t = 1.0;
+                return t;
+            }
+
+            /// <summary>
+            /// Point at run-parameter t, wrapped on closed chains and clamped to [0,1] on open
+            /// ones. False if the chain is degenerate.
             /// </summary>
             public bool TryEvaluateRunParam(double t, out XYZ position)
             {
@@ -100,8 +116,7 @@
                 // An empty or zero-length chain has no point to return, so the caller gets false
                 // and a null position.
                 if (TotalLength <= 1e-12 || SegmentLengths.Count == 0) return false;
-                if (t < 0.0) t = 0.0;
-                if (t > 1.0) t = 1.0;
+                t = NormalizeRunParam(t);
 
                 double target = t * TotalLength;
                 int numEdges = SegmentLengths.Count;
@@ -146,8 +161,7 @@
                 edgeIndex = 0;
                 tEdge = 0.0;
                 if (TotalLength <= 1e-12 || SegmentLengths.Count == 0) return false;
-                if (t < 0.0) t = 0.0;
-                if (t > 1.0) t = 1.0;
+                t = NormalizeRunParam(t);
                 double target = t * TotalLength;
                 int numEdges = SegmentLengths.Count;
                 for (int i = 0; i < numEdges; i++)
